Paging of the nearby list can get stuck for good. If the server answers a page request with an empty page, or with items that are all already in the list, the offset never moves. Every later "load more" then asks for the same page again and adds nothing. A response that comes back with no data at all would fail inside the merge and leave Busy set forever. The screen also has no way to tell whether more items are coming, so it cannot hide its "load more" footer at the end of the list.

Today LoadItems reads searchType, sortType, listIndex, category and generation at the moment it runs, and that is on a thread-pool thread for both Refresh and FetchMoreDataCommand. In the Dispatcher callback it adds each ListItem that Items does not already contain and increments listIndex for each one it adds. It then copies the reported total into listTotal and clears Busy. The command refuses to run while listIndex >= listTotal or while busy is set.

The stall comes from how these two counters interact. listIndex only grows when an item is actually added. listTotal always takes whatever total the server reports. Say 20 items are loaded and the server reports 45. If the next page comes back empty, or holds only items already in the list, listIndex stays at 20 and listTotal at 45. Busy goes false. The next FetchMoreDataCommand finds 20 < 45 and asks for offset 20 again, and gets the same answer. Every scroll to the bottom repeats that request without end. The same thing happens on the very first page if the server reports a total above zero but returns nothing.

The second weakness is in the same callback. The merge loops with foreach over data. If AroundRequest ever hands back a null enumerable, the NullReferenceException is thrown on the Dispatcher, before Busy = false is reached. Busy probably stays true from then on, and since the command checks busy, no further page can be requested until some setter calls Refresh.

I do not want to change what listIndex means. Counting only added items has a real benefit. When the server inserts a new item near the front between two page requests, the page at the next offset starts with an item we already have. Because that duplicate is not counted, the following offset is one lower, and nothing is skipped. So the fix is not "count every element received". It is "notice when a page makes no progress". After the merge I compute how many items the page added. If that is zero and the request was for the current listIndex, I lower listTotal to listIndex. That ends paging instead of repeating the request. Otherwise listTotal takes the reported total exactly as before.

The offset check matters because Load also requests pages. It calls LoadItems on its own thread without setting Busy. If Load is called while the first Refresh request is still in flight, both requests ask for offset 0 with the same generation. The response that arrives second adds nothing, yet the list is clearly not finished. To tell these cases apart, LoadItems has to know which offset it asked for. By the time the second response is merged, listIndex has already moved past that offset, so request.Offset != listIndex and the empty result proves nothing.

That leads to the second part of the work. The parameters of a request are captured on the thread that decides to load, not on the worker. I add a small private PageRequest holder for generation, offset and the three criteria, and a CreateRequest helper. Refresh and the command build the snapshot before calling QueueUserWorkItem. Load builds it on its calling thread. LoadItems takes it as a parameter and reads no shared field until the Dispatcher callback. This also fixes a quieter race in Refresh. Today the generation is read by the worker, so two quick Refresh calls can both capture the second generation, and the first list's response is then merged into the second list. With the snapshot, each request carries the generation that was current when it was queued. The existing example still holds: a request stamped 3 that returns after generation became 4 is dropped.

For a response with null data, I clear Busy and return without touching the counters. The offset stays where it was, so the next fetch retries the same page. That seems right for what is probably a failed request rather than a real end of list. The request being retried is driven by the user scrolling, not by a loop. On the first page of a list listTotal is still 0, so HasMore is false and only Refresh or Load can try again. That matches today's behaviour before the first page.

For the UI I add a read-only HasMore property, defined as listIndex < listTotal. That is exactly the negation of the first half of the command's guard, and the command now uses it. A page footer can bind to it through the existing PropertyChanged event. For the notification to be reliable, every place that writes both counters goes through a SetPaging helper. It compares HasMore before and after the write and raises PropertyChanged("HasMore") only on a real change, the same rule the Busy setter follows. Refresh uses it to reset both counters to zero on the calling thread. The merge uses it on the Dispatcher thread. SetPaging runs before Busy = false in the merge, so a handler reacting to Busy already sees the final HasMore.

I considered a timeout or a maximum number of empty retries instead of ending paging on the first empty page. But the code has nothing to tell a transient empty page from a real end. A page that adds nothing from the current offset will add nothing again if asked the same question. Ending there is the simplest rule that cannot loop. A Refresh, or any setter that calls it, resets the counters and starts over.

Some behaviour must not change. The header comment, the listTotal and generation comments and the Refresh summary describe the old shared-field reading, and the header says Busy is cleared only when a response is merged. A null response now also clears Busy, and the counters can be cut short. I will rewrite those comments to match. The Load summary stays true: it still requests from listIndex on the calling thread without setting Busy. Other callers keep their current behaviour. Calling FetchMoreDataCommand.Execute when everything is loaded still returns immediately with Busy false. Category, SortType and SearchType still refresh under the same conditions. Items, Busy and the merge order of items are untouched.

Two examples of the change. With 20 items loaded and a total of 45, a page from offset 20 that holds 20 items with 5 already present gives listIndex 35 and listTotal 45, both before and after. HasMore stays true. A page from offset 20 that holds only the 20 known items gives 20/45 today, and every further fetch repeats the request. With the new lines it gives 20/20, HasMore turns false once, and the command does nothing afterwards.

A test should pin down four things. First, a page that adds nothing from the current offset ends paging and raises one HasMore change. Second, a late duplicate response for an older offset does not end paging. Third, a null data response leaves Busy false and the counters unchanged. Fourth, a Refresh followed quickly by another Refresh merges only the second list's response.

@@ -1,11 +1,13 @@
 /*
  * Keeps a paged list of nearby items, refilled when the sort, search type or category changes and
- * extended through FetchMoreDataCommand. Each load calls AroundRequest.Start with the current
- * criteria and listIndex, then merges the response into Items on the Dispatcher. The Dispatcher
- * must be set before any response arrives. The criteria, the paging counters and generation are
- * shared by the setters, the command and LoadItems, and generation lets a late response for a
- * discarded list be ignored. Busy starts true and is cleared only when a response is merged, which
- * keeps page fetches from overlapping.
+ * extended through FetchMoreDataCommand. Each load captures the current criteria, listIndex and
+ * generation on the thread that starts it, calls AroundRequest.Start with that snapshot, then
+ * merges the response into Items on the Dispatcher. The Dispatcher must be set before any response
+ * arrives. The worker threads read none of the shared fields, and generation lets a late response
+ * for a discarded list be ignored. Busy starts true and is cleared only when a response for the
+ * current list arrives, which keeps page fetches from overlapping. HasMore tells whether another
+ * page is expected; it turns false when the reported total is reached or when a page asked from
+ * the current offset adds no item.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,19 @@
         private static AroundController instance = new AroundController();
 
         /// <summary>
+        /// Generation, offset and criteria of one page request, captured on the thread that decides
+        /// to load so that the worker thread reads no shared field.
+        /// </summary>
+        private sealed class PageRequest
+        {
+            public int Generation;
+            public int Offset;
+            public int SearchType;
+            public int SortType;
+            public int Category;
+        }
+
+        /// <summary>
         /// Default criteria sent with requests until a setter changes them.
         /// </summary>
         private int sortType = 2;
@@ -49,11 +64,13 @@
         private int listIndex;
         /// <summary>
         /// Total reported by the last merged response; 0 until one arrives, so the command does
-        /// nothing before the first page.
+        /// nothing before the first page. When a page asked from the current offset adds no item
+        /// it is lowered to listIndex, which ends paging instead of asking for that offset again.
         /// </summary>
         private int listTotal;
         /// <summary>
-        /// Counts the restarts of the list, so a response to an earlier request is dropped.
+        /// Counts the restarts of the list. Each request carries the value current when it was
+        /// queued, so a response to an earlier list is dropped.
         /// </summary>
         private int generation;
 
@@ -70,7 +87,7 @@
             {
                 // For example, with 20 of 20 items loaded there is nothing left to fetch. Because
                 // busy starts true, the command is also ignored before the first response.
-                if (listIndex >= listTotal || busy)
+                if (!HasMore || busy)
                 {
                     return;
                 }
@@ -79,9 +96,10 @@
                 // busy and returns.
                 Busy = true;
 
+                PageRequest request = CreateRequest();
                 ThreadPool.QueueUserWorkItem(b =>
                 {
-                    LoadItems();
+                    LoadItems(request);
                 });
             });
         }
@@ -131,6 +149,18 @@
                     this.category = value;
                     Refresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while more items are expected, that is while FetchMoreDataCommand would request
+        /// another page. PropertyChanged is raised only on a real change.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return listIndex < listTotal;
             }
         }
 
@@ -166,19 +196,20 @@
 
         /// <summary>
         /// Clears Items and the counters on the calling thread, then bumps generation so any
-        /// response still in flight is dropped. It then queues the first page of the new list on
-        /// the thread pool.
+        /// response still in flight is dropped. It then captures the criteria and queues the first
+        /// page of the new list on the thread pool.
         /// </summary>
         public void Refresh()
         {
             Busy = true;
 
             Items.Clear();
-            listIndex = listTotal = 0;
+            SetPaging(0, 0);
             ++generation;
+            PageRequest request = CreateRequest();
             ThreadPool.QueueUserWorkItem(a =>
             {
-                LoadItems();
+                LoadItems(request);
             });
         }
 
@@ -188,7 +219,7 @@
         /// </summary>
         public void Load()
         {
-            LoadItems();
+            LoadItems(CreateRequest());
 
             if (!first)
             {
@@ -199,21 +230,28 @@
             LoadCategoryItems();
         }
 
-        private void LoadItems()
-        {
-            // Captures generation when the request is sent. If Refresh has run since, for example
-            // captured 3 while generation is now 4, the response is discarded.
-            int request = generation;
-            AroundRequest.Start(searchType, sortType, listIndex, category, (int total, System.Collections.IEnumerable data) =>
-            {
-                // Items and Busy raise change notifications, so the merge and the counter updates
-                // run on the Dispatcher thread.
+        private void LoadItems(PageRequest request)
+        {
+            // The request carries the generation captured when it was queued. If Refresh has run
+            // since, for example captured 3 while generation is now 4, the response is discarded.
+            AroundRequest.Start(request.SearchType, request.SortType, request.Offset, request.Category, (int total, System.Collections.IEnumerable data) =>
+            {
+                // Items, Busy and HasMore raise change notifications, so the merge and the counter
+                // updates run on the Dispatcher thread.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (request != generation)
+                    if (request.Generation != generation)
                     {
                         return;
                     }
+                    if (data == null)
+                    {
+                        // Nothing to merge. The counters stay, so a later fetch asks for the same
+                        // offset again, but Busy is cleared so that fetch is not blocked forever.
+                        Busy = false;
+                        return;
+                    }
+                    int added = 0;
                     ListItem item;
                     foreach (Object obj in data)
                     {
@@ -227,7 +265,7 @@
                             if (!Items.Contains(item))
                             {
                                 Items.Add(item);
-                                ++listIndex;
+                                ++added;
                             } 
                         }
                         catch (Exception)
@@ -237,11 +275,51 @@
 
                     }
 
-                    listTotal = total;
+                    int index = listIndex + added;
+                    // A page asked from the current offset that adds nothing would be asked for
+                    // again by every fetch, so the list is treated as complete. A page for an
+                    // older offset, such as a second Load answered after the first, proves nothing.
+                    if (added == 0 && request.Offset == listIndex)
+                    {
+                        SetPaging(index, index);
+                    }
+                    else
+                    {
+                        SetPaging(index, total);
+                    }
 
                     Busy = false;
                 }));
             });
+        }
+
+        /// <summary>
+        /// Snapshot of the current generation, offset and criteria, taken on the calling thread.
+        /// </summary>
+        private PageRequest CreateRequest()
+        {
+            return new PageRequest
+            {
+                Generation = generation,
+                Offset = listIndex,
+                SearchType = searchType,
+                SortType = sortType,
+                Category = category
+            };
+        }
+
+        /// <summary>
+        /// Writes both paging counters and raises PropertyChanged for HasMore when its value changes.
+        /// </summary>
+        private void SetPaging(int index, int total)
+        {
+            bool hadMore = HasMore;
+            listIndex = index;
+            listTotal = total;
+            if (hadMore != HasMore)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("HasMore"));
+            }
         }
 
         /// <summary>
